A request can only send a list as one JSON text. Passing the ids 3 and 7 as a query or form value produces a single pair holding an encoded JSON array, and adding the key twice keeps only the last id. Endpoints that expect the key repeated once per item therefore cannot be called properly. Let a caller choose, per key, to send a list as repeated pairs, in both the query and the POST body, with items in order. An empty or null list should send no pair for that key. Values added the existing way must be sent exactly as today.

The header states the rule this class lives by: query and data keys are kept unique, and a later value replaces an earlier one. That suits scalars, but it leaves no way to say that one key carries several values. A list handed to AddQuery is JSON-encoded and then percent-escaped as a whole, and the body does the same through Text and Uri.EscapeDataString in Append. Many form-style servers read a list from a repeated key instead, and today a caller cannot produce that shape.

Take the ids 3 and 7 under the key ids. AddQuery with an int array stores the pair ids=%5B3%2C7%5D, and AddData with the same array makes ToString write the same text into the body. Calling either method once per id does not help, because the second call replaces the first and only ids=7 survives. With the new methods, AddQueryList stores two pairs that read ids=3&ids=7 in the url, and AddDataList makes the body carry ids=3&ids=7 too.

I want this to be an explicit choice at the call, not a change in how AddData and AddQuery treat lists. Some endpoints probably already parse the JSON array form, and silently switching every list to repeated pairs would break them. A flag on the whole request is the other obvious candidate, but it would force one shape on every list in the call. It would also be awkward for the query, where the value is escaped at the moment it is added: setting the flag afterwards would do nothing. Separate methods keep the decision next to the key it concerns.

For the query the storage already fits, since it is a list of key and text pairs. AddQueryList clears whatever the key held before and then adds one pair per item, so calling it again replaces the whole set. The body is different, because the data list holds one object per key and Put enforces that. I keep that rule and store a small private wrapper, Repeated, as the single value. Append recognises the wrapper and writes one pair per item; anything else goes down the path it takes now, with the joining and escaping moved into AppendPair so that both cases share them.

The parameter type deserves some care. A string is enumerable, so accepting any IEnumerable would let a caller pass "abc" by mistake and send three pairs. Taking the non-generic IList admits arrays and List<T> while the compiler rejects a string. The cost is that a set or a lazy sequence has to be copied to a list first, which I find acceptable. It also means importing System.Collections alongside the generic namespace.

Empty lists need a defined meaning. No items means no pairs, and a null list counts as empty. In the query, that simply drops any earlier pairs for the key. In the body, the key still belongs to the request's own data, which wins over the endpoint's common data, so a common pair with that key is withheld too. I think that is the right reading of "this request has none of these", and the comment above ToString should say so, as it is easy to miss. A null item inside a list is not skipped: it becomes empty text and sends ids=, just as a single null value does.

Timing differs slightly from AddData. A single data value is turned into text only when the body is built, whereas the list items become text as soon as AddDataList is called. I prefer that snapshot because lists are often reused and cleared by their owner. Existing callers are unaffected: the endpoints call AddQuery for retry, and HttpEndPoint uses Put and Text, and all of those keep their signatures and results.

Tests should pin the two-item case in both the url and the body, plus items that need escaping, so that "a&b" appears as a%26b inside its own pair. They should also cover replacement in both directions between the list and single-value methods, the empty list with and without a common pair of the same key, and the body remaining unchanged when the source list is modified after the call. One more case should confirm that AddData with an array still yields the JSON form.

@@ -1,9 +1,11 @@
 /*
  * Builds one API call. Each time url is read, the escaped query pairs are appended to the base
  * URL. ToString encodes the form data as the POST body, after the common pairs in common_. Query
- * and data keys are kept unique: a later value replaces an earlier one.
+ * and data keys are kept unique: a later value replaces an earlier one. A list added with
+ * AddDataList or AddQueryList is the exception: its key is written once per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
@@ -47,6 +49,12 @@
             Put(data_, key, value);
         }
 
+        public void AddDataList(string key, IList values)
+        {
+            // The items become text now, so later changes to the caller's list do not reach the body.
+            Put(data_, key, new Repeated { items = Texts(values) });
+        }
+
         public void AddQuery(string key, object value)
         {
             // Replaces any earlier pair with the same key; the value is JSON-encoded unless it is
@@ -55,7 +63,16 @@
             query_.Add(new KeyValuePair<string, string>(key, Uri.EscapeDataString(Text(value))));
         }
 
+        public void AddQueryList(string key, IList values)
+        {
+            // Drops every earlier pair with the same key, then adds one pair per item in list order.
+            query_.RemoveAll(x => x.Key == key);
+            foreach (var text in Texts(values))
+                query_.Add(new KeyValuePair<string, string>(key, Uri.EscapeDataString(text)));
+        }
+
         // The POST body: the endpoint's common data, then the request's own data (which wins on a clash).
+        // An empty list from AddDataList writes nothing, yet still hides a common pair with its key.
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -91,12 +108,40 @@
             return s ?? JsonConvert.SerializeObject(value);
         }
 
+        // Marks a data value that is written as one pair per item instead of as a single text.
+        private sealed class Repeated
+        {
+            public List<string> items;
+        }
+
+        private static List<string> Texts(IList values)
+        {
+            // A null list counts as empty; each item is encoded the way a single value is.
+            var texts = new List<string>();
+            if (values != null)
+                foreach (var value in values)
+                    texts.Add(Text(value));
+            return texts;
+        }
+
         private static void Append(StringBuilder sb, KeyValuePair<string, object> kv)
+        {
+            var repeated = kv.Value as Repeated;
+            if (repeated == null)
+            {
+                AppendPair(sb, kv.Key, Text(kv.Value));
+                return;
+            }
+            foreach (var text in repeated.items)
+                AppendPair(sb, kv.Key, text);
+        }
+
+        private static void AppendPair(StringBuilder sb, string key, string text)
         {
             // Pairs are joined with '&', and both keys and values are percent-escaped.
             if (sb.Length > 0)
                 sb.Append('&');
-            sb.Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(Text(kv.Value)));
+            sb.Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(text));
         }
     }
 }
